An OnOrientation value that names a TypeConverter fails to load in two ordinary cases. If Default, Portrait or Landscape comes from a resource and is already the right type, loading throws. If Default is left out because both orientations are given, most converters throw on the missing value. Converters should apply only to text, with values of any other type used as they are, and Default should be optional and never converted when absent. While the orientation is unknown and there is no Default, the portrait value should be used instead of nothing. Markup that loads today with a Default should behave the same.

The trouble sits in how ProvideValue prepares the three values for OnOrientationSource. Each one goes through `typeConverter?.ConvertFromInvariantString((string)X) ?? X`. With no converter, the null-conditional call skips everything, including the cast, and the raw value comes out. With a converter, the cast always runs, so the expression assumes that whatever the markup supplied is a string.

That assumption doesn't hold, because the properties are typed as object. A literal attribute value is a string, but a nested StaticResource hands over whatever object the dictionary holds. Take TypeConverter set to DoubleConverter and Default taken from a resource that is the double 20. `(string)Default` then throws InvalidCastException before the converter is even asked, although the value needs no conversion. With the new code the same input reaches ConvertValue, isn't a string, and comes back as 20.

The second failure concerns a missing Default. Portrait and Landscape are guarded by `is not null`, but Default is not. Suppose DoubleConverter is used with Portrait "16" and Landscape "24" and nothing else. The cast of null succeeds, ConvertFromInvariantString receives null, and DoubleConverter throws NotSupportedException. So an author who has covered both orientations still has to invent a Default just to satisfy the converter. Under the new lines DefaultValue is null, PortraitValue is 16 and LandscapeValue is 24, and the binding is built.

I want one rule for all three values, so I put it in a small private static helper. It returns the value untouched when there is no converter or when the value is not a string, and otherwise converts the text. The `value is not string` pattern also covers null, so an absent Default needs no separate check. Repairing the three expressions in place would mean repeating the type test three times in lines that are already long, and the next change could easily miss one of them.

I considered asking the converter through CanConvertFrom with the runtime type, so that it could also handle a boxed int, for instance. I decided against it. A value that isn't text was chosen deliberately as an object, and without a converter it already passes through as is. Treating it the same way when a converter is present is easier to predict, and any remaining mismatch with the target property is left to the binding, as it is today for markup without a converter.

The present expression also falls back to the raw string when a converter returns null. That is debatable, but it is a separate question, and markup that loads today might rest on it. The helper keeps `?? value` after the conversion, so every string input gives exactly what it gave before. Bad text still throws from the converter as well, which is right, because a typo in the markup should stay loud.

Once Default can really be absent, the Value getter needs a look. The portrait and landscape arms already work from their own values, but the last arm returns DefaultValue alone. With 16 and 24 and no Default, an unknown orientation would push null into the target, which is a poor result for something like a font size. I make that arm `DefaultValue ?? PortraitValue`, so the example gives 16 until a known orientation is read. This also applies without a converter, where such markup loads today and yields null in that state. When a Default is present, nothing changes there.

I don't carry a value across between the two known orientations. If only Portrait is given and there is no Default, landscape still gives null, because the author has said nothing about landscape and borrowing the portrait value would hide that. This is also what the markup gives today without a converter; with one, it now loads instead of failing. Reading an unknown orientation as portrait fits the same line of thought: with only Landscape given, the unknown case stays null.

There is one narrow difference for converters that accept null. StringConverter turns null into an empty string, so leaving out Default with it currently produces "" for the default and for any missing side, whereas now it produces null. I accept that, since a value nobody supplied shouldn't be converted. The Default property becomes nullable to say openly that it may be left out; its runtime type is still object, so existing assignments keep working. The comments that demand strings or describe the unknown case have to be corrected along with the code.

Tests can call ProvideValue, take the Source from the returned Binding and check the three stored values. They should pin down a string with DoubleConverter, a boxed double with the same converter, a mix of the two, a missing Default with both sides given, and a missing side that reuses the converted Default. The unknown-orientation arm depends on DeviceDisplay, so checking it probably requires a host where the display information can be controlled.

@@ -5,8 +5,9 @@
  * missing or returns null, they show the enum member's name instead. The orientation extension
  * builds an OnOrientationSource and binds to its Value. A static handler on display changes sends
  * a message through the default weak-reference messenger, and each registered source then raises
- * PropertyChanged for Value so its bindings read it again. OnViewport resolves once and never
- * updates.
+ * PropertyChanged for Value so its bindings read it again. The orientation extension's
+ * TypeConverter applies to string values only, and its Default may be left out. OnViewport
+ * resolves once and never updates.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -90,11 +91,19 @@
         // display-change handler is attached for all instances.
         DeviceDisplay.MainDisplayInfoChanged += (_, _) => WeakReferenceMessenger.Default.Send<OrientationChangedMessage>(new());
     }
+    /// <summary>
+    /// Optional converter type for values that are given as text. Values of any other type, such
+    /// as a resource that already has the target type, are used as they are.
+    /// </summary>
     public Type? TypeConverter
     {
         get; set;
     }
-    public object Default
+    /// <summary>
+    /// Used for an orientation that has no value of its own, and while the orientation is unknown.
+    /// It may be left out; an unknown orientation then uses Portrait.
+    /// </summary>
+    public object? Default
     {
         get; set;
     }
@@ -114,13 +123,12 @@
         var typeConverter = TypeConverter is not null ? (TypeConverter)Activator.CreateInstance(TypeConverter) : null;
         var source = new OnOrientationSource
         {
-            DefaultValue = typeConverter?.ConvertFromInvariantString((string)Default) ?? Default, // In contrast to XAML, markup extensions are not converted automatically
+            DefaultValue = ConvertValue(typeConverter, Default), // In contrast to XAML, markup extensions are not converted automatically
         };
-        // When a converter is set, each given value must be a string, because of the cast. For
-        // example, Default "20" is passed to ConvertFromInvariantString. A missing Portrait or
-        // Landscape reuses the already converted DefaultValue.
-        source.PortraitValue = Portrait is not null ? typeConverter?.ConvertFromInvariantString((string)Portrait) ?? Portrait : source.DefaultValue;
-        source.LandscapeValue = Landscape is not null ? typeConverter?.ConvertFromInvariantString((string)Landscape) ?? Landscape : source.DefaultValue;
+        // A missing Portrait or Landscape reuses the already converted DefaultValue, which is null
+        // when Default is missing as well.
+        source.PortraitValue = Portrait is not null ? ConvertValue(typeConverter, Portrait) : source.DefaultValue;
+        source.LandscapeValue = Landscape is not null ? ConvertValue(typeConverter, Landscape) : source.DefaultValue;
         // A one-way binding to Value lets the PropertyChanged events raised by the source update
         // the target after an orientation change.
         return new Binding
@@ -139,6 +147,20 @@
     {
         return (this as IMarkupExtension<BindingBase>).ProvideValue(serviceProvider);
     }
+
+    /// <summary>
+    /// Converts text with the given converter. A missing value, or one that is not a string, is
+    /// returned unchanged, and so is every value when there is no converter.
+    /// </summary>
+    private static object? ConvertValue(TypeConverter? converter, object? value)
+    {
+        if (converter is null || value is not string text)
+            return value;
+
+        // For example, "20" is passed to ConvertFromInvariantString. If the converter returns
+        // null, the text itself is used.
+        return converter.ConvertFromInvariantString(text) ?? value;
+    }
 }
 
 public class OnOrientationSource : INotifyPropertyChanged
@@ -192,12 +214,13 @@
         get
         {
             // Orientation is read on every get. Any orientation other than Portrait or Landscape,
-            // such as an unknown one, gives DefaultValue.
+            // such as an unknown one, gives DefaultValue, or PortraitValue when there is no
+            // default.
             return DeviceDisplay.MainDisplayInfo.Orientation switch
             {
                 DisplayOrientation.Portrait => PortraitValue ?? DefaultValue,
                 DisplayOrientation.Landscape => LandscapeValue ?? DefaultValue,
-                _ => DefaultValue,
+                _ => DefaultValue ?? PortraitValue,
             };
         }
     }
